A locked slot in the equipment row never tells the player whether it can be opened. The slot looks the same before and after the chariot reaches the level it needs, so the only way to find out is to click it. A locked slot whose required chariot level is reached should play the tile's effect. One whose level is not reached should look greyed and show the level it needs, in the same "Lv." form the skill list uses. Once a tile stops being a locked slot, it should look as it did before. Clicking keeps working as it does now.

CheckUnLock is clearly meant to separate two situations. It looks up the deblocking row for the tile's own slot, compares the player's mChariotLevel with the row's mLevel, and branches. Both branches then do the same thing: mEffect.SetActive(false). The comparison has no consequence, so a slot the player can open now and a slot far out of reach end up looking identical.

Two values show the gap. Take a slot whose row has mLevel 20. With mChariotLevel at 20, the present condition is true and the effect is switched off. With mChariotLevel at 19, the condition is false and the effect is switched off as well. The player sees the price in both cases and has to click to learn the difference, which OnUnLock then explains through a dialog.

With the new behaviour, level 20 against a requirement of 20 turns mEffect on, and the icon keeps its usual tint. Level 19 leaves the effect off, writes "Lv.20" into mRoleLevel, shows that label and greys the icon. The comparison stays greater-or-equal, so reaching the exact level counts as enough, just as it does when the slot is clicked.

The tile already has what it needs to show this. mEffect is a field on it, and the AllSKillLock case already uses mRoleLevel with a "Lv." prefix and a half-grey tint for skills that are locked in the list. Using the same label and tint for slots means the player reads one convention across the screen. I prefer that to a new widget, which would need prefab work, or a new localized text, which would need entries in the language data.

The grey value is written inline in the AllSKillLock case today. Since the slot row needs the same tint, I move it to one static field, mLockColor, and let both uses read it. The value remains 0.5, 0.5, 0.5 with full alpha, so the list tiles do not change. Two separate literals could drift apart later, and then the two kinds of lock would no longer match.

Undoing the grey needs more care than applying it. The AllSkill case resets its tint to plain white, and I could do that for slots too, but ChangeColor overwrites defaultColor, hover and pressed together. An equipped slot may well have its own hover or pressed colours set up in the prefab, and forcing white would flatten them even on tiles that were never locked. So I save the three colours just before greying and put those same values back afterwards.

Saving has one trap: if the grey is applied twice in a row, the second save records the grey as the old tint and the real colours are lost. SetLevelLock therefore compares the requested state with mLevelLock first and returns when nothing changes. The same check means that a tile which was never greyed is left completely alone, including its mRoleLevel label, whatever state the prefab gives it.

The reset belongs near the top of Init, next to the line that already switches mEffect off. That covers every tile type in one place, rather than adding it to the MySkill case and hoping no other transition matters. It also runs before the switch, so a locked slot that is initialised again starts from its own colours and is judged afresh. If the chariot has levelled up in between, the grey and the level label go away and the effect comes on.

The level test itself now has two readers, CheckUnLock for the look of the tile and OnUnLock for the click. I put it in a small IsLevelReached helper so that both apply one rule. OnUnLock keeps its two outcomes: the confirmation dialog when the level is enough and the prompt with the required level when it is not. Only the way the condition is spelled differs there.

One awkward point remains. OnUnLock does not use the tile's mIndex; it asks the player data for the slot through LockSkillSlot, so clicking any locked tile concerns whichever slot that call returns. If several slots meet their levels, several will play the effect, and clicking a later one probably offers an earlier one first. I considered lighting only the slot LockSkillSlot names. But when that slot opens, the next one would have to be refreshed too, and whether UISkillUpgradePanel initialises the whole row again at that moment still has to be checked. A tile that depends only on its own requirement cannot go stale that way.

The same question of freshness applies to the chariot level. The state is worked out when Init runs, not continuously, so a level gained while the row stays on screen appears only at the next Init. I accept that, because polling every frame for a value that changes rarely is not worth it, and every other label on the tile is set at Init as well. The panel initialises empty locked slots with an ID of -1 and the MySKillLock type, and that call needs no change.

Some widgets may not exist on every tile. Until now mRoleLevel has been used only by the skill list cases, so the slot prefab may leave it unassigned, and the icon may have no UIButton. Both are checked before use, and the slot then simply shows whichever part it has. If the label does exist there, its position against the price label should be looked at in the prefab, since both can now be visible together. If no deblocking row is found for the slot, CheckUnLock does nothing, as today, and the tile stays neutral.

A test should pin the boundary. With the requirement at 20, a locked slot initialised at level 20 has an active mEffect and an untouched button colour; at level 19 it has an inactive mEffect, the text "Lv.20" on an active mRoleLevel, and the half-grey colour on the icon's button. Initialising the same tile at 19, then again at 20, should bring the original default, hover and pressed colours back and hide the label.

A second case should cover the repeated and the changed tile. Initialising at 19 twice and then as an equipped slot must still restore the first colours, which is what fails if the grey is ever saved over them. An existing test already executes the lock button's onClick on a slot tile, and it should keep passing as it is, because neither the handler nor the request it leads to is affected. Finally, a locked tile in the skill list should keep exactly the tint it has now.

@@ -2,7 +2,9 @@
  * Represents one skill tile, used both in the equipment slot row and in the all-skills list. Init
  * records the slot index, skill ID and tile type, and looks up the player's owned level (1 when
  * not owned). It also loads the appearance row, the current config row and the next-level config
- * row, then sets the icon, labels and lock visuals according to the type. For a locked slot,
+ * row, then sets the icon, labels and lock visuals according to the type. A locked slot plays the
+ * effect once the chariot level it needs is reached. Until then it is greyed and shows that level.
+ * For a locked slot,
  * OnUnLock checks the chariot level against the unlock data and asks for confirmation. SendMessage
  * then sends the unlock request and shows the wait panel. OnClick hands the selection to
  * UISkillUpgradePanel.
@@ -32,6 +34,18 @@
     public UILabel mLockLab;
     public UISprite mLockSprite;
 
+    // Tint of an icon that is still locked, in the skill list and in the slot row alike.
+    private static readonly Color mLockColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// 装备槽是否因为战车等级不够而变灰
+    /// 变灰前先存下按钮的颜色，恢复时还原
+    /// </summary>
+    private bool mLevelLock;
+    private Color mOldDefaultColor;
+    private Color mOldHover;
+    private Color mOldPressed;
+
     [HideInInspector]
     public int mLevel;
 
@@ -51,6 +65,9 @@
         mSkillType = type;
 
         mEffect.SetActive(false);
+
+        // A reused tile must not keep the grey tint and the level label of a slot that was locked.
+        SetLevelLock(false);
 
         HaveSkillInfo tmpSkillInfo = PlayerDataManager.Instance.mPlayerData.GetHaveSkillInfoByID(skillId);
         // Skills the player does not own still display their level-1 data.
@@ -103,7 +120,7 @@
                 if (mAppearanceData != null)
                 {
                     mIcon.spriteName = mAppearanceData.mSkillIcon;
-                    ChangeColor(mIcon.GetComponent<UIButton>(), new Color(0.5f, 0.5f, 0.5f, 1f));
+                    ChangeColor(mIcon.GetComponent<UIButton>(), mLockColor);
                 }
                 // Locked tiles show the required level from the current config row, which is
                 // dereferenced without the null check that mAppearanceData gets.
@@ -168,7 +185,8 @@
                 // F0 prints the price with no decimal places.
                 mLockLab.text = data.mMoney.ToString("F0");
                 mLockLab.gameObject.SetActive(true);
-                //默认锁，只有达到战车等级时才会解锁
+                //默认锁，只有达到战车等级时才能解锁
+                //达到了播放特效，没达到就变灰并显示需要的等级
                 CheckUnLock();
                 break;
         }
@@ -205,20 +223,76 @@
         UISkillUpgradePanel.Instance.OnItemClick(gameObject);
     }
 
+    /// <summary>
+    /// 刷新锁住的装备槽
+    /// 战车等级够了播放特效，不够就变灰并显示需要的等级
+    /// </summary>
     private void CheckUnLock()
     {
         SkillDeblockingData data = SkillDeblockingDataManager.Instance.GetSkillDeblockingBySlot(mIndex);
         if ( data != null )
         {
             //能解锁
-            if ( PlayerDataManager.Instance.mPlayerData.mChariotLevel >= data.mLevel )
+            if ( IsLevelReached(data) )
             {
-                mEffect.SetActive(false);
+                mEffect.SetActive(true);
             }
             else
             {
                 mEffect.SetActive(false);
+                // Same form as the required level on locked tiles in the skill list.
+                if (null != mRoleLevel)
+                {
+                    mRoleLevel.text = "Lv." + data.mLevel;
+                }
+                SetLevelLock(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// 战车等级是否达到解锁要求，显示和点击都用这个判断
+    /// </summary>
+    private bool IsLevelReached(SkillDeblockingData data)
+    {
+        return PlayerDataManager.Instance.mPlayerData.mChariotLevel >= data.mLevel;
+    }
+
+    /// <summary>
+    /// 装备槽变灰并显示等级，或者恢复原样
+    /// </summary>
+    private void SetLevelLock(bool isLock)
+    {
+        // Only a real change counts. Saving the colours twice would store the grey as the old tint.
+        if (mLevelLock == isLock)
+        {
+            return;
+        }
+        mLevelLock = isLock;
+
+        // A slot tile may have no level label, or no button on its icon.
+        if (null != mRoleLevel)
+        {
+            mRoleLevel.gameObject.SetActive(isLock);
+        }
+        UIButton button = mIcon.GetComponent<UIButton>();
+        if (null == button)
+        {
+            return;
+        }
+
+        if (isLock)
+        {
+            mOldDefaultColor = button.defaultColor;
+            mOldHover = button.hover;
+            mOldPressed = button.pressed;
+            ChangeColor(button, mLockColor);
+        }
+        else
+        {
+            button.defaultColor = mOldDefaultColor;
+            button.hover = mOldHover;
+            button.pressed = mOldPressed;
         }
     }
 
@@ -237,7 +311,7 @@
         SkillDeblockingData data = SkillDeblockingDataManager.Instance.GetSkillDeblockingBySlot(index);
         if ( data != null )
         {
-            if ( PlayerDataManager.Instance.mPlayerData.mChariotLevel >= data.mLevel )
+            if ( IsLevelReached(data) )
             {
                 // The row is stored on the panel before asking. DialogText03 is formatted with the
                 // price and then the currency name. Confirming runs SendMessage, and the null
